Handlers registered with On for connection events or server pushes can never be taken back. A screen or manager that subscribes to a push route keeps receiving it after it is closed or destroyed, and the only workaround is a guard flag inside every handler. Net needs a public Off that unregisters a handler for an event name. A handler removed while an event is being dispatched should not still receive that event.

Today On keeps, for each event name, a list of `Action<JsonObject>` handlers. It creates the list on the first registration and refuses a handler that the list already `Contains`. Fire looks up the list and calls every entry of `list.ToArray()`. Nothing ever takes an entry out of `m_handlers`, so a subscription lasts as long as the singleton. Callers register method groups such as OnMission and OnNewPlayerEnter for push routes, and Main registers its connection callbacks. For anything with a shorter life than the game, those callbacks keep firing on objects that are no longer in use. That is a gap in the class's own job of dispatching events, not a general cleanup task.

I want an Off method next to On with the same lookup pattern. If the event has no list it returns quietly. Otherwise it removes the handler from the list. I deliberately leave the list in the dictionary even when it becomes empty. On already reuses an existing list, so an empty one is harmless: Fire simply iterates nothing. Keeping it also means the list object that Fire holds during a dispatch is always the one that Off changes. Removal relies on delegate equality, the same equality On's `Contains` check uses, so a method group such as OnMission passed again is found. An anonymous lambda can only be removed with the same delegate instance, which is normal C# behaviour.

The subtle case is removal during dispatch. Fire iterates a snapshot, so enumeration stays safe. Without more work, though, a handler that an earlier handler has just removed would still run once from the snapshot. I check `list.Contains(handler)` before each call, so a handler removed earlier in the same dispatch is skipped. A handler added during dispatch is not in the snapshot and first runs on the next event, exactly as it does today. The comment on Fire currently mentions only On; I update it to cover Off and both of these rules.

For callers nothing changes. No existing code removes handlers, so the extra `Contains` check is always true for them and every handler still runs in registration order. One example: NetMgr registers ON_Mission with OnMission and later calls Off with ON_Mission and OnMission. Under the current lines this cannot be expressed at all, and every later ON_Mission push reaches OnMission. Under the new lines the list for ON_Mission is empty, and Fire calls nothing. A second example: handlers A and B on ON_DISCONNECT, where A calls Off for B. With the new lines, A runs, B is skipped for that disconnect, and the next disconnect runs only A.

A test should check several things. After On followed by Off, a fired event no longer reaches the handler. Off on an unknown event name or an unregistered handler does nothing and does not throw. A handler removed by an earlier handler during the same dispatch is not called. A handler re-added with On after Off is called again. Other handlers on the same event must keep their order through all of this.

@@ -103,6 +103,21 @@
     }
 
     /// <summary>
+    /// 取消注册网络事件或服务器推送的路由（未注册时忽略）
+    /// </summary>
+    public void Off(string eventName, Action<JsonObject> handler)
+    {
+        List<Action<JsonObject>> list;
+        if (!m_handlers.TryGetValue(eventName, out list))
+        {
+            return;
+        }
+        // The list stays in m_handlers even when empty, so a dispatch in progress keeps checking
+        // the same list that Off changes.
+        list.Remove(handler);
+    }
+
+    /// <summary>
     /// 发送请求
     /// </summary>
     /// <param name="route">路由</param>
@@ -242,11 +257,15 @@
         {
             return;
         }
-        // Iterates a copy, so a handler may call On during dispatch without breaking the
-        // enumeration.
+        // Iterates a copy, so a handler may call On or Off during dispatch without breaking the
+        // enumeration. A handler added during dispatch first runs on the next event; one removed
+        // by an earlier handler is skipped for the rest of this dispatch.
         foreach (Action<JsonObject> handler in list.ToArray())
         {
-            handler(msg);
+            if (list.Contains(handler))
+            {
+                handler(msg);
+            }
         }
     }
 }
